When one service caller is executed again before an earlier execution has ended, RetrievalStatus and LastKnownError follow whichever call ends last. The UI can show data as retrieved while a newer call is still running, or show a failure from a request nobody waits for any more. Both should describe the execution started most recently. An older one that ends must leave them alone and raise no property change for them, while its messages, log warning and ServiceCallFinished event still go out with its own error. The failure reason should also be readable once the faulted status is announced.

ExecuteAsync treats the caller as if only one execution could ever be alive. It clears LastKnownError, marks the caller as executed, announces RetrievingData, and when the call ends it announces either DataRetrieved or DataRetrievalFaulted. Each of those announcements goes through NotifyTaskStatusChanged, which writes RetrievalStatus without asking which execution is speaking. Nothing in the method refuses or queues a second execution, so two of them can be in flight on the same instance.

That is not a far-fetched use. LookupProvider awaits FetchMoreDataAsync on a pager it holds as ServiceCaller, so at least one kind of caller is kept and asked for data more than once. Whether that path ends up in this ExecuteAsync still has to be checked, but a list that reloads when the user types or pulls would probably overlap in the same way.

Take a first execution A and a second one B, where A fails with a wrapper whose inner exception is a TimeoutException, and B succeeds afterwards. Under the present lines the status is announced as RetrievingData, RetrievingData, DataRetrievalFaulted, DataRetrieved. The UI shows a failure while B is still running. At the end LastKnownError still holds the TimeoutException although the status says DataRetrieved, because the success path never touches the error.

Reverse the endings and it gets worse. B succeeds first and the status becomes DataRetrieved; then A fails and the status becomes DataRetrievalFaulted with the TimeoutException as LastKnownError. Nothing follows to correct it, so the caller stays faulted even though the most recent request went well.

The rule I want is that status and error belong to the execution started last. Each execution takes a number at its start, and the highest number handed out is kept in _latestExecution. When an execution wants to publish a status, its number is compared with that field; if they differ, a newer one has taken over and the publication is skipped. In the first example the announcements become RetrievingData, RetrievingData, DataRetrieved, and the error ends as null. In the second they become RetrievingData, RetrievingData, DataRetrieved, and A's late failure changes neither property.

I considered counting running executions and leaving RetrievingData only when the count reaches zero. That fixes the status that looks finished too early, but it leaves open whose outcome to show at the end, and an old slow request would keep the UI busy after the wanted data has arrived. Rejecting a second ExecuteAsync would be simpler still, yet it would break callers that run an overlapping refresh today and get a result from it. Numbering keeps every execution working and only decides which one may describe the caller.

The messages and the ServiceCallFinished event are another matter. A receiver may pair each ServiceCallerExecutingMessage with a finished or failed one, for instance to keep a busy counter, and dropping the closing message for an older execution would leave such a counter stuck. So NotifyTaskStatusChanged still sends the matching message for every execution, and ExecuteAsync still raises the event for each. The consequence is that a receiver of an older execution's finished message can now read RetrievingData from RetrievalStatus. That is the truth about the caller at that moment, but the present comment promises that receivers see the new status, so it has to be reworded.

The error needs the same separation. The failed message and the log warning both read LastKnownError, which stops being a safe source once an older execution no longer writes it: for A it would be null or would belong to B, and reading Message from null would throw inside the catch block. I therefore unwrap the inner exception once in the catch block, keep it in a local, and use that local for the notification, the event arguments and the log text. The unwrapping rule is the same as now, so a single failing execution yields the same error in all three.

This local also covers a case that needs no parallel calls at all. A handler of the failed message may start a new execution at once, as a retry. Under the present code that new start sets LastKnownError to null before control comes back to the catch block, so the warning built afterwards has an empty place where the exception should be. With the local, the warning names the failure it is about.

The order inside the faulted case matters too. Today RetrievalStatus is set, and its property change raised, before LastKnownError is assigned. A handler that reacts to DataRetrievalFaulted by reading the error finds null, and one that restarts the call from there has its fresh null overwritten by the old error when control returns. I set the error and the status together first and raise the notifications afterwards. A failure with inner TimeoutException then gives that handler the TimeoutException where it gets null now.

The comparison and the two writes have to be one step. The continuation after the awaited call probably returns to the UI thread in normal use, but nothing in these lines enforces it, and a newer execution could otherwise slip in between the check and the write. A small lock around taking the number, and another use of the same lock around check and write, closes that gap. The property changes are raised after the lock is released, so a handler can start another execution or block without holding others up.

With the status written in that one place, the private setter on RetrievalStatus no longer has a job, and keeping it would leave a way around the check. I make the property read-only and move the two notifications, for RetrievalStatus and ProgressText, to the new method. The setter was private, so nothing outside the class can have used it. The explicit clearing of LastKnownError at the start goes as well, since publishing RetrievingData with no error does the same. The _serviceCallerExecuted flag is still set before the call runs, so the lock on SortFields behaves as its comment says.

For the ordinary single execution nothing else moves. The number it takes equals _latestExecution throughout, so every publication passes the check: RetrievingData, then DataRetrieved or DataRetrievalFaulted, each with both property changes followed by its message. The failed path still returns a result with DidExecute set to true, and the constructors that the factory calls are untouched. One thing remains to be checked: a derived caller that stores its own result may still let an older result overwrite a newer one, and that would have to be settled there.

Tests should drive a fake call whose two executions are completed by hand. One pins A failing before B succeeds: no DataRetrievalFaulted in the recorded property changes, final status DataRetrieved, error null. One pins A failing after B has succeeded, with the same final state. Both should also assert that two executing messages are matched by one failed and one finished message, and that the event is raised twice, once with A's inner exception. A last test reads LastKnownError from a property change handler during a single failure and expects the exception, and another restarts from the failed message and expects the warning text to contain the first error.

@@ -3,7 +3,9 @@
  * ExecuteAsync moves RetrievalStatus to RetrievingData and then to DataRetrieved or
  * DataRetrievalFaulted, raising property change notifications, sending messages through the
  * messaging service and raising ServiceCallFinished. Failures are caught, recorded in
- * LastKnownError and logged instead of being rethrown. The context and sort fields must be set
+ * LastKnownError and logged instead of being rethrown. When executions overlap, RetrievalStatus
+ * and LastKnownError describe the one started last, while messages and ServiceCallFinished are
+ * still sent for every execution. The context and sort fields must be set
  * before execution; availability and permission checks can be called at any time and only forward
  * to the wrapped call.
  */
@@ -30,6 +32,13 @@
     private DataRetrievalStatus _retrievalStatus;
     private bool _serviceCallerExecuted;
 
+    // Guards _latestExecution together with the status and error that belong to that execution.
+    private readonly object _executionLock = new object();
+
+    // Number of the execution started last; only that one may change RetrievalStatus and
+    // LastKnownError.
+    private int _latestExecution;
+
     private IMessagingService MessagingService
     {
       get { return ServiceLocator.Default.GetService<IMessagingService>(); }
@@ -126,18 +135,17 @@
       }
     }
 
+    /// <summary>
+    /// Status of the execution started last. Earlier executions that end later do not change it.
+    /// </summary>
     public DataRetrievalStatus RetrievalStatus
     {
-      get => _retrievalStatus;
-      private set
-      {
-        _retrievalStatus = value;
-        // ProgressText is derived from RetrievalStatus, so both are announced on each change.
-        RaisePropertyChanged(nameof(RetrievalStatus));
-        RaisePropertyChanged(nameof(ProgressText));
-      }
-    }
-
+      get { return _retrievalStatus; }
+    }
+
+    /// <summary>
+    /// Error of the execution started last, or null when that one is running or has succeeded.
+    /// </summary>
     public Exception LastKnownError { get; private set; }
 
     IServiceCallDefinition IServiceCallDefinitionProvider.Definition
@@ -200,11 +208,17 @@
       Trace trace = CallTracer.Start(this, false);
       try
       {
-        LastKnownError = null;
         // Set before the call runs, so SortFields stays locked for the rest of this caller's life
         // even if the call then fails.
         _serviceCallerExecuted = true;
-        NotifyTaskStatusChanged(DataRetrievalStatus.RetrievingData);
+
+        int execution;
+        lock (_executionLock)
+        {
+          execution = ++_latestExecution;
+        }
+
+        NotifyTaskStatusChanged(execution, DataRetrievalStatus.RetrievingData);
 
         ServiceCallResult result;
         try
@@ -214,20 +228,22 @@
         catch (Exception e)
         {
           trace.SetError(e);
-          // This sets LastKnownError to the inner exception when there is one, and the log message
-          // below reads it.
-          NotifyTaskStatusChanged(DataRetrievalStatus.DataRetrievalFaulted, e);
-          ServiceCallFinished?.Invoke(this, new ServiceCallFinishedEventArgs(TaskStatus.Faulted, e.InnerException ?? e));
+          // Kept in a local, because LastKnownError may describe a newer execution by the time it
+          // is needed below.
+          Exception error = e.InnerException ?? e;
+          NotifyTaskStatusChanged(execution, DataRetrievalStatus.DataRetrievalFaulted, error);
+          ServiceCallFinished?.Invoke(this, new ServiceCallFinishedEventArgs(TaskStatus.Faulted, error));
 
           string definitionName = ((IServiceCallDefinitionProvider)this)?.Definition?.GetType().Name;
-          string msg = $"Servicecaller {definitionName} failed. {Environment.NewLine} {LastKnownError}";
+          string msg = $"Servicecaller {definitionName} failed. {Environment.NewLine} {error}";
           LogService?.LogWarning(msg);
           // A failed call still reports DidExecute, and the exception reaches callers only through
-          // LastKnownError, the failure message and the ServiceCallFinished event.
+          // the failure message, the ServiceCallFinished event and, for the latest execution,
+          // LastKnownError.
           return new ServiceCallResult {DidExecute = true};
         }
 
-        NotifyTaskStatusChanged(DataRetrievalStatus.DataRetrieved);
+        NotifyTaskStatusChanged(execution, DataRetrievalStatus.DataRetrieved);
         trace.SetResult(result);
         ServiceCallFinished?.Invoke(this, new ServiceCallFinishedEventArgs(TaskStatus.RanToCompletion, null));
         return result;
@@ -239,12 +255,37 @@
     }
 
     /// <summary>
-    /// RetrievalStatus is updated before the matching message is sent, so receivers already see the
-    /// new status. For the faulted status the error must be non-null, because its Message is read.
+    /// Publishes status and error when the given execution is the latest one. An execution that has
+    /// been overtaken by a newer one leaves both untouched and raises no property change.
     /// </summary>
-    private void NotifyTaskStatusChanged(DataRetrievalStatus status, Exception error = null)
-    {
-      RetrievalStatus = status;
+    private void PublishStatus(int execution, DataRetrievalStatus status, Exception error)
+    {
+      lock (_executionLock)
+      {
+        if (execution != _latestExecution)
+        {
+          return;
+        }
+
+        LastKnownError = error;
+        _retrievalStatus = status;
+      }
+
+      // Raised outside the lock, since handlers may start another execution. ProgressText is
+      // derived from RetrievalStatus, so both are announced on each change.
+      RaisePropertyChanged(nameof(RetrievalStatus));
+      RaisePropertyChanged(nameof(ProgressText));
+    }
+
+    /// <summary>
+    /// The status is published before the matching message is sent, so receivers already see the
+    /// new status unless a newer execution has taken over. The message is sent in either case, so
+    /// every executing message is followed by a finished or failed one. For the faulted status the
+    /// error must be non-null, because its Message is read.
+    /// </summary>
+    private void NotifyTaskStatusChanged(int execution, DataRetrievalStatus status, Exception error = null)
+    {
+      PublishStatus(execution, status, error);
       switch (status)
       {
 
@@ -253,8 +294,7 @@
           break;
 
         case DataRetrievalStatus.DataRetrievalFaulted:
-          LastKnownError = error?.InnerException ?? error;
-          MessagingService.Send(new ServiceCallerFailedMessage(LastKnownError.Message, LastKnownError), this);
+          MessagingService.Send(new ServiceCallerFailedMessage(error.Message, error), this);
           break;
 
         case DataRetrievalStatus.DataRetrieved:
